When a story chapter has a mask, the mask darkens the screen behind the panel, but nothing in the chapter view ever takes it away. The panel slides back out and the scene stays dimmed, even after the chapter is hidden. Let a chapter be set, per instance in the inspector, to fade its mask out together with the panel's return and leave it inactive. Hiding such a chapter, even halfway through the fade, must not leave the mask behind. It has to be off by default, and chapter timing must not change.

The chapter view treats its mask as a one-way effect. ShowMask raises the alpha frame by frame until it is just below 0.5 and then leaves it there. The panel itself gets a proper exit: OnShow queues a MoveTo and a ScaleTo with a delay of displaySeconds, so it goes back to where it began. No matching step exists for the mask, and Hide only deactivates the chapter's own game object. Unless the mask happens to sit under that object, or some other script clears it, the scene stays dimmed once the chapter is over.

The natural moment for the mask to go is while the panel goes. The return tweens already define that moment: they start displaySeconds after they are queued and last MOVE_TIME. If the mask fade is started right beside them with the same delay and the same length, the two exits line up without any new timing setting to keep in step by hand. It is worth a coroutine of its own, because the loop over the children follows immediately and must not be held up.

The other obvious place is the end of OnShow, around the point where isDone is set. I reject that. The panel would already have started back while the mask was still dark, and holding isDone until the fade finishes would change when callers move on. The header says callers poll isDone after Show, so that timing has to stay as it is. A parallel coroutine leaves it alone.

This has to be opt-in. BootStoryView holds an array of StoryChapterView, so chapters probably play one after another, and several may well point at the same mask so that the background stays dark between them. Clearing it after each one would make the scene flicker, or let one chapter's fade fight the next chapter's. So I add a public bool, hideMaskAfterDisplay, beside the mask field, false by default, with a comment saying that a shared mask should have it set only on the last chapter that uses it. Existing chapters then keep the mask exactly as they have it now.

The fade-out needs a starting alpha. Assuming 0.5 is tempting but slightly wrong, because the comment in ShowMask points out that the value crossing 0.5 is never assigned. With frames of 0.2 seconds the assigned values are 0, 0.2 and 0.4, and the mask rests at 0.4. A fade starting from 0.5 would visibly brighten the mask for a moment before dimming it. The present code only ever writes meshWrapper.alpha, so rather than rely on reading it back I record the last written value in a private _maskAlpha field and fade from that.

Take that same mask with displaySeconds set to 2. Today, two seconds after the return tweens are queued, the panel starts back, and the mask is still at 0.4 when the panel arrives and at any time after. With the option on, the mask holds 0.4 for those two seconds, is at about 0.2 halfway through MOVE_TIME, and is deactivated when MOVE_TIME has elapsed. With the option off, the new coroutine never starts and the mask stays at 0.4 as before.

Hide needs care. Deactivating a game object stops the coroutines running on it, so a Hide during the delay or partway through the fade would freeze the mask at whatever alpha it had reached. That is easy to hit: a chapter with a short waitNextSeconds can report isDone before the panel and the mask have finished leaving, and a caller may hide it straight away. So when the option is on, Hide also deactivates the mask. It touches only the mask's active state and not meshWrapper, since a caller may hide chapters before any has been shown, when the mask's mesh is probably not set up yet.

The fade is linear and uses Time.deltaTime, like the fade-in, so it follows the time scale in the same way. The loop writes alpha only while elapsed is below MOVE_TIME, and the deactivation covers the last step, so there is no need to write a final zero. A chapter without a mask is guarded both where the fade starts and in Hide, so turning the option on there does nothing.

Two limits remain. If the mask were an ancestor of the panel, deactivating it would also stop the chapter's coroutines, possibly before isDone is set; such a chapter should leave the option off. Calling Show again without Hide while a run is still in progress would leave the earlier fade pending, just as the earlier return tweens are already queued today. I do not try to solve restarts here.

A play mode test should pin down four things: with the option off, the mask is still active and keeps its alpha after isDone; with it on, the mask falls from its resting value without first rising and ends inactive; Hide during the fade leaves the mask inactive; and isDone comes at the same time with the option on or off. The header comment also has to mention the new exit, since it describes the sequence step by step.

@@ -2,7 +2,8 @@
  * Animates one story chapter panel into view and back out. Show activates the object and starts a
  * coroutine that runs several steps. It fades in an optional mask in parallel. It tweens the panel
  * from startPosition and startScale to the display pose with iTween, then queues a delayed return
- * to where it began. It reveals each direct child named "StorySound" in turn. It sets isDone once
+ * to where it began. If hideMaskAfterDisplay is set, the mask fades out during that return and is
+ * then deactivated. It reveals each direct child named "StorySound" in turn. It sets isDone once
  * the display and wait times have passed, so callers poll isDone after Show.
  */
 using System.Collections;
@@ -49,6 +50,13 @@
 	
 	public RGBARectangle mask;
 
+	// Fades the mask out while the panel returns, then deactivates it. When several chapters share
+	// one mask, set this only on the last of them, or the mask goes away between chapters.
+	public bool hideMaskAfterDisplay = false;
+
+	// Last alpha that ShowMask gave the mask; the fade-out starts from here.
+	float _maskAlpha;
+
 	IEnumerator ShowMask()
 	{
 		var alpha = 0f;
@@ -59,6 +67,7 @@
 		for (;;)
 		{
 			mask.meshWrapper.alpha = alpha;
+			_maskAlpha = alpha;
 
 			// Alpha rises by one per second, so the mask reaches 0.5 in about half a second; the
 			// value that crosses 0.5 is never assigned, so the last alpha is just below it.
@@ -74,6 +83,27 @@
 		yield break;
 	}
 	
+	IEnumerator HideMask(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// ShowMask stops just below its limit, so fade from the alpha it really reached; starting
+		// from the limit would brighten the mask for a moment.
+		var startAlpha = _maskAlpha;
+		var elapsed = 0f;
+
+		// Lasts as long as the panel's return tween, so both leave together.
+		while (elapsed < MOVE_TIME)
+		{
+			mask.meshWrapper.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / MOVE_TIME);
+			elapsed += Time.deltaTime;
+
+			yield return null;
+		}
+
+		mask.gameObject.SetActive(false);
+	}
+
 	IEnumerator OnShow()
 	{
 		if (mask != null)
@@ -100,6 +130,12 @@
 		iTween.MoveTo(gameObject, iTween.Hash("position", original, "time", MOVE_TIME, "islocal", true, "delay", displaySeconds));
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", MOVE_TIME, "islocal", true, "delay", displaySeconds));
 
+		// Same delay as the return tweens above. It runs on its own, so isDone is not held up.
+		if (mask != null && hideMaskAfterDisplay)
+		{
+			StartCoroutine(HideMask(displaySeconds));
+		}
+
 		for (var i=0; i<transform.childCount; i++)
 		{
 			var trans = transform.GetChild(i);
@@ -121,6 +157,13 @@
 
 	public void Hide()
 	{
+		// Deactivating this object stops its coroutines, so a fade-out that is still waiting or
+		// running would leave the mask on screen.
+		if (mask != null && hideMaskAfterDisplay)
+		{
+			mask.gameObject.SetActive(false);
+		}
+
 		gameObject.SetActive(false);
 	}
 }
